Two deprecated event-tracking methods on ILoggingProvider accept an error message, but their deprecation warning only says to use non-obsolete methods. It never says which ones, nor that a failure belongs in a different call from an ordinary event. Make the warnings and documentation point to the right replacement for each case, so that callers who migrate report failures as errors with their exception. Existing calls must keep compiling unchanged.

Both TrackEventAsync and the long TrackEvent overload carry the same Obsolete text, "Use non-Obsolete methods on ILoggingProvider". That is the only guidance a caller gets at build time, and it leaves the real decision open. These methods mix two things: an ordinary event, and a failure squeezed into errorMessage. Neither signature has an exception parameter, so a caller that catches something can hand over only its text. The parameter documentation doesn't help: one sentence is garbled ("did not return no items received") and the other just says "Error message description".

This matters because callers do use the event method for failures. The shopping bag phone fragment calls TrackEvent with nameof(ShoppingBagPhoneFragment), e.Message and an explicit methodName, and the shopping bag view model passes ex.Message in the same position. Someone following the present warning could reasonably move these to another event call and still lose the exception. The keychain service already has the better shape, TrackError(GetType().Name, ex.Message, ex), so the warning should lead there when there is a failure and to TrackEvent(name, properties) when there is none.

I keep this to the attribute text and the XML documentation. Forwarding the old methods to the error calls would change what gets recorded for every existing caller, and that belongs to each call site as it migrates. Turning the attribute into a compile error would break callers that are still valid. Adding an exception parameter to a deprecated method would invest in the wrong API and force implementers to follow. The attribute stays a plain warning, and both signatures stay as they are.

The argument mapping needs care, so the remarks spell it out. For a failure, errorMessage becomes value and methodName becomes reason; an explicitly passed methodName has to be carried over, since otherwise the caller's own member name is filled in. A failure without an exception, such as an empty response, uses the TrackError overload with an optional stack trace. An itemNumber has no parameter of its own in the replacements, so it goes into the properties. For an ordinary event, methodName goes there too, and so do key and value on the TrackEvent overload. The warning itself stays short and names only the main choices, because the remarks can hold the detail.

Take the fragment's call. Today it compiles with the generic sentence and the developer has to search the interface. With the new text it still compiles and still sends the same arguments, but the warning names TrackError(name, value, exception), which leads to passing the fragment name, e.Message, e and the handler name, assuming e is the caught exception, as it probably is. Nothing changes at run time, so a test has little to pin down; a small reflection check could assert that both attributes mention TrackError and TrackEvent and that IsError is false. A build with documentation enabled should also confirm that the cref overloads resolve.

@@ -26,10 +26,17 @@
 		/// TrackEventAsync
 		/// </summary>
 		/// <param name="screenName">screenname in which the user buttons were clicked or where a response from the server did not return expected results.</param>
-		/// <param name="errorMessage">When you have an error message to associated with a particular event. Example: "error" : api/product did not return no items received</param>
+		/// <param name="errorMessage">Text of a failure to attach to the event. Example: api/product returned no items. The exception itself cannot be passed here.</param>
 		/// <param name="itemNumber">When an specific item number is clicked . Example number to be tracked "ItemId" : "967100471"</param>
 		/// <param name="methodName">For Debugging purposes, a tracking placeholder where this method was called</param>
-		[Obsolete("Use non-Obsolete methods on ILoggingProvider")]
+		/// <remarks>
+		/// <para>Failure with an exception: use <see cref="TrackError(string, string, Exception, string)"/>, with errorMessage as the value and methodName as the reason.</para>
+		/// <para>Failure without an exception: use <see cref="TrackError(string, string, string, string)"/>, with the same mapping.</para>
+		/// <para>Failure with an itemNumber: use the TrackError overloads that take properties, and put errorMessage and itemNumber in them.</para>
+		/// <para>No failure: use <see cref="TrackEvent(string, IReadOnlyDictionary{string, string})"/>, with itemNumber and methodName as properties.</para>
+		/// </remarks>
+		[Obsolete("Report failures with TrackError(name, value, exception), or TrackError(name, value) when there is no exception. " +
+			"Report other events with TrackEvent(name, properties).")]
 		Task TrackEventAsync(string screenName = null, string errorMessage = null, string itemNumber = null, [CallerMemberName] string methodName = "");
 
 		/// <summary>
@@ -91,12 +98,19 @@
 		/// Track event.
 		/// </summary>
 		/// <param name="screenName">Screen name of the page that the event ocurred in</param>
-		/// <param name="errorMessage">Error message description</param>
+		/// <param name="errorMessage">Text of a failure to attach to the event. The exception itself cannot be passed here.</param>
 		/// <param name="itemNumber">Item number associated with the event</param>
 		/// <param name="methodName">Method name of the page that the event ocurred in</param>
 		/// <param name="key">Optional key</param>
 		/// <param name="value">Optional value</param>
-		[Obsolete("Use non-Obsolete methods on ILoggingProvider")]
+		/// <remarks>
+		/// <para>Failure with an exception: use <see cref="TrackError(string, string, Exception, string)"/>, with errorMessage as the value and methodName as the reason.</para>
+		/// <para>Failure without an exception: use <see cref="TrackError(string, string, string, string)"/>, with the same mapping.</para>
+		/// <para>Failure with an itemNumber or a key and value: use the TrackError overloads that take properties, and put them there with errorMessage.</para>
+		/// <para>No failure: use <see cref="TrackEvent(string, IReadOnlyDictionary{string, string})"/>, with itemNumber, methodName and the key and value as properties.</para>
+		/// </remarks>
+		[Obsolete("Report failures with TrackError(name, value, exception), or TrackError(name, value) when there is no exception. " +
+			"Report other events with TrackEvent(name, properties).")]
 		void TrackEvent(string screenName = null, string errorMessage = null, string itemNumber = null, [CallerMemberName] string methodName = "", string key = "", string value = "");
 
 		/// <summary>
